Get-NcNameServiceNsSwitch is meant to list its entries by vserver and then by nameservice database. The sort it asks for names the vserver column "Vserver", which is what the parameter is called, while the returned objects carry the vserver as VserverName. The vserver part of the order therefore probably has no effect, and entries of different vservers end up mixed together.

Make the output come out grouped by vserver name, then ordered by database within each vserver. State that order in the cmdlet help, with an example covering several vservers. Which entries are returned must not change.

The cmdlet hands its sort order to the base class as a string of property names, set in BeginProcessing just before the base call. Today that string is "Vserver,NameserviceDatabase", and the comment above it says the intention is to sort by vserver, then database. The intention is fine. The first name in the string is what looks wrong.

The evidence sits in GetQuery. When a vserver filter is present, it is stored with query.VserverName on a NameserviceNsswitchConfigInfo, and that same type is the output type argument of the base class. So the objects coming back hold the vserver in VserverName. "Vserver" is the spelling of the cmdlet parameter, as in the help example with -Vserver vs1. It seems the parameter name was used where the name of an output property belongs.

How the base class treats a name it cannot find is something I still have to check. Since nothing in this class handles a failure there, the likeliest behaviour is that of Sort-Object in PowerShell: an unknown property gives an empty key for every object, all objects tie on it, and the next key decides. That would make the fault silent. The user sees a list that is sorted, only not by vserver.

Take three entries arriving as vs2 with hosts, vs1 with passwd and vs1 with hosts. Under the present string, if the first key is empty for all of them, only the database counts: the two hosts entries come first, one from vs2 and one from vs1, and passwd of vs1 follows. With "VserverName,NameserviceDatabase" the result is vs1 hosts, vs1 passwd, vs2 hosts. That is the grouping the existing comment promises.

A query for one vserver hides the problem. With -Vserver vs1 every entry has the same vserver, so the first key never matters and hosts comes before passwd under both strings. The difference only shows when several vservers are in the output, which is also the case where grouping matters most to someone reading the list.

The smallest repair is to correct the word inside the literal. It would work, but it leaves the same trap in place: a property name in a plain string is never checked, and the parameter and the property differ by just a few letters. I prefer to build the string with nameof on NameserviceNsswitchConfigInfo. The compiler then refuses a name the type does not have, for the vserver and the database alike. Both parts and the comma are constant expressions, so the whole can be a private const string, and the base class still receives an ordinary comma-separated string in the same form as before. This does need a compiler that knows nameof, which I expect of the project but should confirm on the first build.

Another route would be to give the output type a Vserver property, or to rename the cmdlet parameter so the two agree. Both reach too far. The parameter name is what scripts type, and the output type is probably used well beyond this cmdlet. The mistake is local to the sort key, so the correction belongs there. It is also harmless should some alias already make "Vserver" resolve on the output objects, because VserverName holds the value in any case.

The assignment has to stay ahead of base.BeginProcessing(), since the base class may read the order during that call. I keep that position and say so in the comment. The filter logic keeps its behaviour as well: the vserver value is still stored in query.VserverName under the same condition, and I only add a remark there that the parameter and the field have different names. That is the spot where someone would otherwise pick up the wrong spelling again.

The help text should carry the order too, because it is something a user can rely on when reading the output or comparing two listings. I add a sentence to the description and a third example with two vservers and two databases. The sentence speaks of the entries returned by a query, not of everything the cmdlet writes: with pipeline input there may be one query per incoming object, and I do not want to promise an order across those without checking how the base class collects results.

A test should feed entries of at least two vservers in an unsorted arrival order, like the three above, and expect vs1 hosts, vs1 passwd, vs2 hosts. Using the same database on both vservers is important, since data where the database order happens to agree with the vserver order would pass under the old key as well. A second case with a single vserver can pin that the database still orders entries within it. Both should compare the full set of entries, so that it is clear only the order is affected.

@@ -13,6 +13,8 @@
     /// <para type="description">
     /// The Get-NcNameServiceNsSwitch cmdlet displays information about specified nsswitch databases.
     /// No parameter restricts the query to all nodes.
+    /// The entries returned by a query are sorted by vserver name, and then by nameservice
+    /// database within each vserver.
     /// </para>
     /// <example>
     /// <code>PS C:\> Get-NcNameServiceNsSwitch -Vserver vs1</code>
@@ -22,12 +24,33 @@
     /// <code>PS C:\> Get-NcNameServiceNsSwitch -NameServiceDB passwd</code>
     /// Example 2: Gets Info for the specified nsswitch databases.
     /// </example>
+    /// <example>
+    /// <code>PS C:\> Get-NcNameServiceNsSwitch -Vserver vs1,vs2 -NameServiceDB hosts,passwd</code>
+    /// Example 3: Gets Info for the specified nsswitch databases of several vservers.
+    /// The entries of vs1 are listed before the entries of vs2.
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcNameServiceNsSwitch", DefaultParameterSetName = ParameterSets.ByName)]
     [OutputType(typeof(NameserviceNsswitchConfigInfo))]
     public class GetNcNameServiceNsSwtich :
         NcControllerGetIterCmdlet<NameServiceLib830.NameserviceNsswitchGetIter, NameserviceNsswitchConfigInfo, NameServiceLib830.NameserviceNsswitchGetIterResult>
     {
+        #region Constants
+
+        /// <summary>
+        /// Properties of the output objects to sort by, most significant first.
+        /// </summary>
+        /// <remarks>
+        /// These are property names of <see cref="NameserviceNsswitchConfigInfo"/>, not names of
+        /// cmdlet parameters. The vserver is called Vserver on the cmdlet, but VserverName on the
+        /// output objects.
+        /// </remarks>
+        private const string OutputSortOrder =
+            nameof(NameserviceNsswitchConfigInfo.VserverName) + "," +
+            nameof(NameserviceNsswitchConfigInfo.NameserviceDatabase);
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -63,8 +86,9 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            // This is set before the base call so the base class sorts by vserver, then database.
-            PropertiesToSortBy = "Vserver,NameserviceDatabase";
+            // This is set before the base call so the base class sorts by vserver name, then
+            // database. The names must be those of the output objects.
+            PropertiesToSortBy = OutputSortOrder;
             base.BeginProcessing();
         }
 
@@ -86,6 +110,8 @@
                 var query = new NameserviceNsswitchConfigInfo();
                 if (!String.IsNullOrEmpty(vserverName))
                 {
+                    // The parameter is called Vserver, but the field on the object is VserverName.
+                    // OutputSortOrder relies on the same field.
                     query.VserverName = vserverName;
                 }
                 if (!String.IsNullOrEmpty(nameServiceDB))
